The runtime value tests mostly use inputs so mild that an obviously wrong implementation would still pass. Quality is only checked for a good value, the array comparison has a single difference, the merge flags read the same by rows and by columns, and the bit section is written over zeros. The long stream and several categories without events are not covered at all. Please strengthen the coverage of these areas so that such mistakes make a test fail. Every existing check must stay, and no runtime code should change.

I start by asking of each test which wrong implementation would still satisfy it. The answers are uncomfortable: in most of these areas a plausible mistake gives exactly the values the assertions expect. The expectations are not wrong, but the inputs are too symmetrical or too empty to tell a correct result from an incorrect one.

Quality is the plainest case. The present assertions check that 193 is good through the `ushort` extension and through `DataQuality`, and both are `Assert.True`. An `IsGood` that always answers true passes. 193 is 192 plus a limit bit, so the natural counterparts are 1 and 65, which carry the same low bit on a bad and an uncertain quality. A check that looks only at the low bit would accept all three; one that looks at the two high quality bits accepts only 193. I use 1 and 65 rather than a bare 0 for another reason too: a literal zero converts implicitly to any enum in C#, so it could become ambiguous if the constructor has such an overload.

For streams, the non-empty case expects 3 and the empty one expects 0. Nothing there says that reading continues for as long as there is data. I want a stream of 10,000 entries, numbered from 1, whose last entry must be 10,000. If reading stopped after some first portion, the result would be a smaller number. I do not know in what portions `LastAsync` reads, so I choose a length that is generous rather than tied to a particular buffer size, and the comment claims no more than that.

The array comparison has the same kind of hole. It compares 1, 2, 3 with 1, 5, 3 and expects the flags false, true, false. A loop that sets a flag and returns at the first difference gives precisely that. With 1, 2, 3, 4 against 7, 2, 3, 8 the correct flags are true, false, false, true, while the early return leaves true, false, false, false. Placing the differences at both ends also catches a loop that skips the first or the last element.

The equal arrays deserve a little more as well. Today the flag array is built inside the `Assert.False` expression and thrown away, so only the return value is checked. Holding it in a local lets the test also require that both flags are false. The original false check stays as it is, on the same inputs.

The merge test is the most deceptive one. Its flags are false, true, true, false for a two by two array, which means that positions [0,1] and [1,0] are both set. Read by columns instead of by rows, that sequence is identical, so the order of the flags is not pinned at all. A two by three array removes the symmetry. Going from 1, 2, 3 / 4, 5, 6 to 1, 2, 9 / 8, 5, 6, the changes sit at [0,2] and [1,0]. By rows the flags are false, false, true, true, false, false; by columns they would be false, true, false, false, true, false. Unequal dimensions also expose a swap of the two lengths.

For the bit section, the existing comment explains that bit 8 is kept and that 15 is cut to 7 and shifted to 28, giving 284. The old value has only zeros inside the section, though, so an implementation that simply combines old and new with a bitwise or gets 284 too. I start from 0b1_000_11111, which is 287, and write 2 into bits 2 to 4. Clearing first leaves 259, and adding 8 gives 267, or 0b1_000_01011. The or-only version would return 287. Writing 0 must give 259, which shows that a section can be emptied, and the set bits 0 and 1 show that the lower neighbours survive.

In the log filter test one category without an event follows one that has it, and the expected event names are "Start" and null. That does not show what happens when several such categories follow each other. With "Kiln" and "Start", then "Dryer", then "Mixer", pairing by position requires "Start", null, null. An implementation that fills the gap only once would come out one entry short, and the pairing would be lost.

I considered putting the event-less category first, which would test the pairing from the other side. That needs an `And` after an `Or`, and the result then depends on how the builder groups the two, which I would have to check before fixing an expectation. Keeping the additional category at the end of an `Or` chain follows the form already in use and probably avoids that question.

I also considered turning the cases into theories with inline data. That would pass variables where the calls now take literals, and for `DataQuality` and `GetCacheElementValue` that could matter if a parameter is narrower than `int`. Separate facts with literals avoid the risk, and a failing test name then says which property is broken. `Enumerable` needs no new import as long as the project supplies the LINQ namespace implicitly, which it probably does.

The new expectations rest on my reading of the intended behaviour, so each should be confirmed by running the tests. If one fails, the runtime code deserves a look before the expectation is touched. Nothing outside the tests is affected, and the present assertions keep their inputs and their expected values.

@@ -32,6 +32,17 @@
         }
 
         [Fact]
+        public void BadAndUncertainQualitiesWithLimitBitsAreNotGood()
+        {
+            // 1 is bad (0) and 65 is uncertain (64), each with the same limit bit that 193 adds to
+            // good (192).
+            Assert.False(((ushort)1).IsGood());
+            Assert.False(new DataQuality(1).IsGood);
+            Assert.False(((ushort)65).IsGood());
+            Assert.False(new DataQuality(65).IsGood);
+        }
+
+        [Fact]
         public async Task LastEntryOfAStreamIsRead()
         {
             var stream = new ReadOnlyInMemoryStream<int>(new[] { 1, 2, 3 });
@@ -39,6 +50,15 @@
             Assert.Equal(3, await stream.LastAsync());
             // An empty stream has no last entry, so LastAsync yields the default int value, 0.
             Assert.Equal(0, await new ReadOnlyInMemoryStream<int>(new int[0]).LastAsync());
+        }
+
+        [Fact]
+        public async Task LastEntryOfALongStreamIsRead()
+        {
+            // Long enough that stopping after a first portion would yield a smaller number.
+            var stream = new ReadOnlyInMemoryStream<int>(Enumerable.Range(1, 10_000).ToArray());
+
+            Assert.Equal(10_000, await stream.LastAsync());
         }
 
         [Fact]
@@ -53,7 +73,19 @@
             Assert.True(changed.CompareArrays(new[] { 1, 2, 3 }, new[] { 1, 5, 3 }));
             Assert.Equal(new[] { false, true, false }, changed.ToArray());
 
-            Assert.False(new MultidimensionalArray<bool>(new[] { 2 }, new[] { 0 }).CompareArrays(new[] { 1, 2 }, new[] { 1, 2 }));
+            var unchanged = new MultidimensionalArray<bool>(new[] { 2 }, new[] { 0 });
+            Assert.False(unchanged.CompareArrays(new[] { 1, 2 }, new[] { 1, 2 }));
+            Assert.Equal(new[] { false, false }, unchanged.ToArray());
+        }
+
+        [Fact]
+        public void ArrayComparisonGoesOnAfterTheFirstDifference()
+        {
+            // Only the first and the last element differ, so both ends must be flagged.
+            var changed = new MultidimensionalArray<bool>(new[] { 4 }, new[] { 0 });
+
+            Assert.True(changed.CompareArrays(new[] { 1, 2, 3, 4 }, new[] { 7, 2, 3, 8 }));
+            Assert.Equal(new[] { true, false, false, true }, changed.ToArray());
         }
 
         [Fact]
@@ -68,6 +100,17 @@
         }
 
         [Fact]
+        public void FlagsOfANonSquareMergeFollowRowMajorOrder()
+        {
+            // [0,2] 3→9 and [1,0] 4→8 are neighbours in row-major order only; column-major order
+            // would give false, true, false, false, true, false.
+            var merged = TypeCode.Int32.ConvertToOrgTypeArray(new[,] { { 1, 2, 3 }, { 4, 5, 6 } }, new[,] { { 1, 2, 9 }, { 8, 5, 6 } }, out var changed);
+
+            Assert.Equal(new[,] { { 1, 2, 9 }, { 8, 5, 6 } }, (int[,])merged);
+            Assert.Equal(new[] { false, false, true, true, false, false }, changed.ToArray());
+        }
+
+        [Fact]
         public void BitSectionWriteKeepsTheBitsOutsideTheSection()
         {
             // Bits 2..4 of the variable; 15 does not fit in three bits.
@@ -76,6 +119,17 @@
             // Old bit 8 (256) is kept; 15 is cut to three bits (7) and shifted left by 2 (28),
             // giving 284.
             Assert.Equal(0b1_000_11100, address.GetCacheElementValue(0b1_000_00000, 15));
+        }
+
+        [Fact]
+        public void BitSectionWriteReplacesTheOldBitsOfTheSection()
+        {
+            var address = new VariableAddressInfo("Status{.2..4}");
+
+            // Bits 2..4 are all set before the write and must take the new value, not be combined
+            // with it; bits 0, 1 and 8 are kept.
+            Assert.Equal(0b1_000_01011, address.GetCacheElementValue(0b1_000_11111, 2));
+            Assert.Equal(0b1_000_00011, address.GetCacheElementValue(0b1_000_11111, 0));
         }
 
         [Fact]
@@ -98,5 +152,24 @@
             // position by position with the category names.
             Assert.Equal(new[] { "Start", null }, filter.EventNames);
         }
+
+        [Fact]
+        public void OrFilterPairsEveryCategoryWithoutEventsWithNull()
+        {
+            var builder = ClauseBuilder<HistoricalLogEntryColumns>.Create();
+            builder.And(sub =>
+            {
+                sub.Where(HistoricalLogEntryColumns.CategoryFullName).Equals("Kiln")
+                    .And(HistoricalLogEntryColumns.EventName).Equals("Start")
+                    .Or(HistoricalLogEntryColumns.CategoryFullName).Equals("Dryer")
+                    .Or(HistoricalLogEntryColumns.CategoryFullName).Equals("Mixer");
+            });
+
+            var filter = Assert.Single(new LogFilterCreator().CreateObject(builder.ContainingList.Select(c => c.ToRemClause()).ToArray()));
+
+            // Both lists must have the same length, one null for each category without an event.
+            Assert.Equal(new[] { "Kiln", "Dryer", "Mixer" }, filter.CategoryNames);
+            Assert.Equal(new[] { "Start", null, null }, filter.EventNames);
+        }
     }
 }
